The console wrapper can pack an archive or extract one, but it cannot show what an archive contains. The only way to see the contents is to extract everything into a directory. I want a third command, `l`, that takes the switch string and an archive path, checks the archive the same way extraction does, and prints the library's listing to standard output. Listing needs no destination or file arguments, so a three-argument call must be accepted for it. Packing and extracting must keep their current argument rules and exit codes.

Main reads `args[1]` as a command letter and sends `a` to LhaPackArchive and `e` to LhaExtractArchive. Any other letter reaches the `default` branch, which throws, so the run ends with exit code 5. Before that, Main rejects any command line with fewer than five entries in `args`, where index 0 is the program path, by throwing 99. It also reads `args[4]` unconditionally into `dest`. Every invocation therefore needs a command, a switch, an archive and at least one more argument, and only two operations are possible.

Take `l -r a.lzh` as an example. `args` has four entries, the length check fails, and Main returns 5 without touching the library. Adding a dummy argument, as in `l -r a.lzh x`, gets past the check, but `l` falls into `default` and Main still returns 5. A user who only wants to see what an archive holds has to extract it somewhere and look at the files.

Unlha already supports this. The `Unlha` entry point takes a command line plus an output buffer and its size. The file declares that buffer as a plain `string` and always passes `null, 0`, which is fine for `a` and `x` because nothing is read back. A listing is different: the text has to come back through that buffer. A .NET `string` is immutable, so the marshaller will not copy the native writes back into it. What I need is a second declaration of the same entry point with a `StringBuilder` parameter. I'm adding `UnlhaWithOutput` for that, with `EntryPoint = "Unlha"`, and leaving the existing `Unlha` declaration as it is so the pack and extract calls behave exactly as before. This needs `using System.Text;`.

I considered changing the existing `Unlha` signature to take a `StringBuilder` and passing `null` from the other two helpers. That would work for the marshaller, but it touches two call sites that have nothing to do with listing. A separate, clearly named overload keeps the change contained.

The new helper, LhaListArchive, copies the structure of LhaExtractArchive on purpose, so the same codes mean the same things. It throws 1 if the archive file does not exist, 2 if calling `UnlhaGetVersion` throws (the library cannot be loaded), 3 if `UnlhaGetRunning` reports the library busy, and 4 if `UnlhaCheckArchive(archiveFile, 0)` rejects the file. After those checks it quotes the archive path when `IndexOf(' ') > 0`, the same rule the other helpers use. That means a path whose only space is at position 0 still goes unquoted, matching today's extraction behaviour. The command line is built the same way: `string.Format("l {0}", @switch + " " + archiveFile)`. With switch `-r` and archive `a.lzh` that gives `l -r a.lzh`.

For the buffer I'm adding a named constant, `ListOutputSize = 65536`. I construct the `StringBuilder` with that capacity and pass the same number as `dwSize`, so the library is never told the buffer is larger than it is. The marshaller allocates at least the capacity when the builder goes across, so passing the capacity as the size is safe. If Unlha returns nonzero, the helper throws with that number as the message, just like the other two. On success it writes `output.ToString()` to `Console.Out` with `Console.Write` and returns 0. I use `Write` rather than `WriteLine` because the library's text probably already ends in a line break, and I don't want to add a blank line.

One limitation: a listing longer than the buffer is probably cut off by the library at the size it was given. I'm not adding a retry-with-a-bigger-buffer loop. That would depend on knowing which nonzero result, if any, signals an undersized buffer, and this code doesn't show that. A fixed 64K-character buffer is generous for ordinary archives. The constant makes the limit visible and easy to raise.

The argument handling in Main has to change in three ways. First, the minimum becomes four entries, so `l` can run with just switch and archive. Second, directly after `cmd` is read, any command other than `l` still needs a fifth entry and otherwise throws 99 as before. Third, `dest` must no longer read `args[4]` blindly, because that would throw `IndexOutOfRangeException` on a four-entry line. It becomes `args.Length > 4 ? args[4] : null`.

Extraction only runs when the earlier check has guaranteed five entries, so LhaExtractArchive always receives a real `dest`. The `cl` loop already copes with four entries: `cl` starts as a one-element array, the loop body never runs, and `cl[0]` stays null. Only the `a` branch reads `cl`, and that branch is unreachable without a fifth entry.

The ordering of the second check matters for unknown commands. Today `z -r a.lzh` (four entries) ends in 99, and `z -r a.lzh foo` ends in the `default` throw. With the new code, `z -r a.lzh` still fails the second check, because `z` is not `l` and there are fewer than five entries, so it still throws 99. The five-entry form still reaches `default`. In every case the catch turns it into 5, so no existing caller sees a different exit code. Packing with only four entries, such as `a -r b.lzh`, still throws 99 and returns 5, as it does now.

For `l` with extra arguments, `l -r a.lzh x` lists the archive and ignores `x`. This mirrors extraction, which uses only `args[4]` and ignores everything after it. I'm not turning extra arguments into filename patterns for the listing, because that would be a second feature and would make `l` behave differently from `e`.

Several comments become false and need fixing. The header describes a tool that "either packs ... or extracts" and says "Both helpers" check and probe. The comment above the length check explains five entries. The comment above `dest` explains `args[4]`. The comment after the `switch` says "Both calls throw on any failure". Each is rewritten to cover three operations, the four-entry minimum and the nullable `dest`. The statement that Main turns any exception into exit code 5 stays true, so that sentence keeps its meaning.

Here is the whole path for `l -r a.lzh` when `a.lzh` exists and the library is idle. The four-entry check passes, `cmd` is `l` so the fifth-entry check is skipped, and `dest` is null. LhaListArchive sends `l -r a.lzh` through `UnlhaWithOutput` and prints the buffer. Main sets 0 and returns 0. If `a.lzh` is missing, LhaListArchive throws 1 before touching the library, and Main returns 5.

Tests should check several things. `l` with exactly three user arguments reaches LhaListArchive and exits 0 on a valid archive. `l` with a missing archive, or one the library rejects, exits 5. `a` and `e` with only three user arguments still exit 5 without calling the library. An unknown letter exits 5 with both three and four user arguments. A quoted archive path containing an inner space is listed correctly. Finally, stdout for a small known archive should contain its member names, which confirms the buffer is actually read back rather than left empty.

@@ -1,12 +1,13 @@
 /*
- * Wraps the unlha32 native library in a console entry point that either packs files into an
- * archive or extracts one. Main reads a command letter, a switch string, an archive path and
- * further arguments, then calls LhaPackArchive or LhaExtractArchive. Both helpers first check
- * their inputs and probe the library, then build one quoted command line for Unlha. Every failure
- * is thrown as an ApplicationException whose message is a number, and Main turns any exception
- * into exit code 5.
+ * Wraps the unlha32 native library in a console entry point that packs files into an archive,
+ * extracts one or lists its contents. Main reads a command letter, a switch string, an archive
+ * path and, for packing and extracting, further arguments, then calls LhaPackArchive,
+ * LhaExtractArchive or LhaListArchive. All three helpers first check their inputs and probe the
+ * library, then build one quoted command line for Unlha. Every failure is thrown as an
+ * ApplicationException whose message is a number, and Main turns any exception into exit code 5.
  */
 using System;
+using System.Text;
 
 namespace LHA32
 {
@@ -23,6 +24,14 @@
 
         [System.Runtime.InteropServices.DllImport("unlha32", EntryPoint = "Unlha")]
         private static extern int Unlha(int hwnd, string szCmdLine, string szOutput, int dwSize);
+
+        // Same entry point as Unlha, but with a writable buffer so the library's text output can
+        // be read back.
+        [System.Runtime.InteropServices.DllImport("unlha32", EntryPoint = "Unlha")]
+        private static extern int UnlhaWithOutput(int hwnd, string szCmdLine, StringBuilder szOutput, int dwSize);
+
+        // Size in characters of the buffer that receives an archive listing.
+        private const int ListOutputSize = 65536;
 
         /// <summary>
         /// Returns 0 on success; anything else throws, with 1 (archive missing), 2 (library call
@@ -79,6 +88,55 @@
             return LhaExtractArchive;
         }
 
+        /// <summary>
+        /// Writes Unlha's listing of the archive to standard output. Returns 0 on success; anything
+        /// else throws, with 1 (archive missing), 2 (library call failed), 3 (library busy), 4
+        /// (archive check failed) or Unlha's own nonzero result as the message.
+        /// </summary>
+        public static int LhaListArchive(string @switch, string archiveFile)
+        {
+            int LhaListArchive = default;
+            StringBuilder output;
+            if (!System.IO.File.Exists(archiveFile))
+            {
+                LhaListArchive = 1;
+                throw new ApplicationException(LhaListArchive.ToString());
+            }
+
+            try
+            {
+                UnlhaGetVersion();
+            }
+            catch (Exception)
+            {
+                LhaListArchive = 2;
+                throw new ApplicationException(LhaListArchive.ToString());
+            }
+
+            if (UnlhaGetRunning())
+            {
+                LhaListArchive = 3;
+                throw new ApplicationException(LhaListArchive.ToString());
+            }
+
+            if (!UnlhaCheckArchive(archiveFile, 0))
+            {
+                LhaListArchive = 4;
+                throw new ApplicationException(LhaListArchive.ToString());
+            }
+
+            if (archiveFile.IndexOf(' ') > 0)
+                archiveFile = "\"" + archiveFile + "\"";
+            // With switch -r and archive a.lzh, this sends l -r a.lzh; the listing text comes back
+            // in output, and a listing longer than ListOutputSize is cut off.
+            output = new StringBuilder(ListOutputSize);
+            LhaListArchive = UnlhaWithOutput(0, string.Format("l {0}", @switch + " " + archiveFile), output, ListOutputSize);
+            if (LhaListArchive != 0)
+                throw new ApplicationException(LhaListArchive.ToString());
+            Console.Write(output.ToString());
+            return LhaListArchive;
+        }
+
         public static int LhaPackArchive(string @switch, string archiveFile, string[] packFile)
         {
             int LhaPackArchive = default;
@@ -141,15 +199,21 @@
             try
             {
                 args = Environment.GetCommandLineArgs();
-                // Index 0 holds the program path, so five entries means command, switch, archive
-                // and at least one more argument.
-                if (args.Length < 5)
+                // Index 0 holds the program path, so four entries means command, switch and
+                // archive; packing and extracting need a fifth for the files or destination.
+                if (args.Length < 4)
                 {
                     Main = 99;
                     throw new ApplicationException(Main.ToString());
                 }
 
                 string cmd = args[1];
+                if ((cmd ?? "") != "l" && args.Length < 5)
+                {
+                    Main = 99;
+                    throw new ApplicationException(Main.ToString());
+                }
+
                 string sw = args[2];
                 string arc = args[3];
                 cl = default;
@@ -161,8 +225,9 @@
                 }
 
                 // args[4] is also cl[0]; extraction uses it as the destination, while packing uses
-                // every argument from index 4 as the file list.
-                string dest = args[4];
+                // every argument from index 4 as the file list. Listing takes nothing after the
+                // archive, so dest stays null when there is no fifth entry.
+                string dest = args.Length > 4 ? args[4] : null;
                 switch (cmd ?? "")
                 {
                     case "a":
@@ -177,14 +242,20 @@
                             break;
                         }
 
+                    case "l":
+                        {
+                            Main = LhaListArchive(sw, arc);
+                            break;
+                        }
+
                     default:
                         {
                             throw new ApplicationException(cmd);
                         }
                 }
 
-                // Both calls throw on any failure and an unrecognised command throws above, so a
-                // run that reaches here has succeeded.
+                // All three calls throw on any failure and an unrecognised command throws above,
+                // so a run that reaches here has succeeded.
                 Main = 0;
             }
             catch (Exception)
